The current day slot of the daily rewards week does not notice when its cooldown runs out. While the page stays open, the timer stops updating and shows whatever it last displayed. The claim button, the "Claim" text and the particles only appear once something else re-renders the slot. The timer is also meant to refresh once per second, but in practice it rebuilds its text almost every frame and freezes during second zero of each minute. The slot should move cleanly between its looks, so a player who waits on the page can claim as soon as the reward is ready.

Today a slot's look is scattered across three places. `UpdateItem` first sets the future-day look, with the button, claimed mark and particles off and the reward on, then overrides it in two branches: one for past days and one for the current day once it is out of cooldown. `Claim` sets the claimed look by hand again and clears `_isCurrentDay`. `Update` uses `_isCurrentDay` to decide between blanking the status and writing a timer. No single place knows which look the slot is in, so no place can move the slot from one look to another on its own.

The visible symptom shows up in `Update` for the current day. The timer branch runs only while `_dailyRewardModule.IsInCooldown(_sharedTime.Now)` is true. Once that turns false, the branch is skipped, but nothing else happens. The status text keeps its last timer string, and the claim button stays hidden because only the two-argument `UpdateItem` ever enables it. The player sees a stale countdown and cannot claim until the page re-renders for some other reason.

The second defect sits in the same condition. `_seconds != _sharedTime.Now.Second` is clearly meant to throttle the timer to once per second, but `_seconds` is never assigned. It stays 0. So whenever the clock's second is anything from 1 to 59, the condition is true on every frame, and each frame fetches `daily_timer`, calls `StringCache.FormatTime(...).ToString()` and rebuilds the text. During second 0 of every minute the condition is false, so the text is not refreshed for that whole second. As an example, at 10:15:30 the timer text is rebuilt on each of the roughly sixty frames in that second. At 10:16:00 it is not touched at all, and the player sees the value from 10:15:59 until 10:16:01.

I want the slot to carry an explicit state: future, claimed, cooldown or claimable. One method will apply the whole look for a given state. `UpdateItem` decides the state from the module. `Claim` sets claimed. `Update` handles the only transition that happens by itself over time, which is cooldown into claimable. This replaces `_isCurrentDay`, which is private and only served as a rough stand-in for "is it cooldown or claimable". Future must be the first value, so a slot that has not been rendered yet behaves as today's default `_isCurrentDay == false`: it blanks its status every frame.

The method that applies a state reproduces exactly what `UpdateItem` produces today. It first clears the status and stops the particles, just as the old code did before its branches. Claimed then enables `_claimed` and hides `_rewardsContainer` and the button. Claimable shows the button and the reward, writes the localized "Claim" text and calls `ShowParticles`. Because the particles are always stopped first, a claimable slot restarts them the same way the old hide-then-show sequence did. Future and cooldown share the look of no button, no claimed mark and a visible reward. That matches the old fall-through for a current day still in cooldown, whose timer text has always come from `Update`.

I considered keeping `_isCurrentDay` and just adding an "if the cooldown ended, show the button" block in `Update`. That would duplicate the claimable branch a third time, and the three copies could drift apart. Putting the looks in one place lets `UpdateItem`, `Update` and `Claim` share them, so they cannot disagree.

For the transition itself, `Update` does not switch straight to claimable. It calls `UpdateItem(_day, _def)` again, which asks the module for `CurrentDay` and `IsInCooldown` afresh. If the module's idea of the current day also moves when the cooldown ends, the slot still ends up in whatever state the module now reports, rather than one I assumed. A slot can only reach the cooldown state through `UpdateItem`, so `_def` is set by then and the call is safe. If the re-check still reports cooldown because of a clock edge, the next frame simply tries again.

The timer throttle gets fixed as part of the same reshaping. `Update` reads `_sharedTime.Now` once per frame into a local and compares its `Second` with `_seconds`. When they differ, it records the new second and writes the timer. Applying any state resets `_seconds` to -1, which no real second can equal, so a slot entering cooldown writes its timer on the very next frame even when the clock is at second 0. With the earlier example, at 10:15:30 the text is built once, and at 10:16:00 it is built once as well.

The per-frame behaviour of the other states stays the same. Future and claimed slots keep writing an empty status every frame, just as non-current slots and claimed slots did through `_isCurrentDay == false`. A claimable slot leaves its "Claim" text alone, just as the old code did when the current day was out of cooldown. The comment above `Update` talks about `Claim` clearing `_isCurrentDay`, so I rewrite it in terms of the claimed state.

`Claim` keeps its order. It calls `_page.OnRewardsClaimed()` first, which may re-render every slot including this one. After a claim this slot is probably put into cooldown or claimed by that re-render. Then it logs statistics with the stored `_day` and `_rewardId`, and finally forces the claimed state. The one difference is that the status text is now blanked at the moment of the claim instead of on the next frame, which no one can tell apart. I am not adding a re-entry guard; the button is only active in the claimable state, and guarding is not what this work is about.

For an example of the transition, take a slot rendered with day 3 while `CurrentDay` is 3 and the module is in cooldown until 12:00:00. Under the present lines the status counts down and then sticks at the last value written before noon, with the button hidden. Under the new lines, the first frame at or after 12:00:00 sees `IsInCooldown` return false and re-runs `UpdateItem`. Assuming the module then reports day 3 as current and out of cooldown, as the old claimable branch expects, the slot shows the button, the "Claim" text and the particles.

This only re-checks slots that are already in cooldown. A future slot never polls the module. If the module ever advances `CurrentDay` without a claim, refreshing the neighbours is the page's job. The timer is probably shown on the current-day slot precisely because that is the slot that becomes claimable, so this is probably enough.

The file header says `Update` writes the timer every frame while this is the current day, which stops being true. I update it to say the timer is written once per second and that the slot turns claimable when the cooldown ends.

A test should pin down four things. A slot rendered during cooldown must switch to the claim look on the first `Update` after the module's cooldown ends. The timer must be written once per clock second, including second 0. After `Claim` the slot must show the claimed look and keep an empty status. Past and future days must still render exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Renders one day slot of the daily-rewards week and lets the player claim it. UpdateItem takes a
  * day index and its definition, reads the current day and week from the daily reward module, and
- * sets the day title, the reward (a chest or a chest reward), the claimed or claim look, and the
- * particles. While this slot is the current day, Update writes the cooldown timer into the status
- * text every frame. Claim hands the claim to the parent DailyRewardsPage found in Awake, logs
- * statistics and switches this slot to its claimed look. The two-argument UpdateItem must run
- * first, because the parameterless overload and Claim reuse the day, definition and reward id it
- * stores.
+ * sets the day title, the reward (a chest or a chest reward) and the slot's state. Each state
+ * (future, claimed, cooldown or claimable) has one look, applied in a single place. While this
+ * slot is the current day in cooldown, Update writes the cooldown timer into the status text once
+ * per clock second, and when the cooldown ends it re-renders the slot so it becomes claimable
+ * without waiting for the page. Claim hands the claim to the parent DailyRewardsPage found in
+ * Awake, logs statistics and switches this slot to its claimed state. The two-argument UpdateItem
+ * must run first, because the parameterless overload, Update and Claim reuse the day, definition
+ * and reward id it stores.
  */
 using System.Linq;
 using System.Text;
@@ -66,16 +68,30 @@
 		[SerializeField] private TextMeshProUGUI _specialRewardName;
 		[SerializeField] private CanvasGroup _specialRewardContainer;
 
+		/// <summary>
+		/// The look a slot is in. Future comes first so an unrendered slot behaves as a future day.
+		/// </summary>
+		private enum SlotState
+		{
+			Future,
+			Claimed,
+			Cooldown,
+			Claimable
+		}
+
 		private DailyRewardsDef _def;
 		private ChestsRewardDef _rewardDef;
 		private ChestDef _chestDef;
 		private int _day;
-		private bool _isCurrentDay;
+		private SlotState _state;
 		private bool _isLastDay;
 		private DailyRewardsPage _page;
 		private string _rewardId;
 		private bool _isDelorianUnlocked;
-		private int _seconds;
+		/// <summary>
+		/// The clock second the timer text was last written for. -1 forces the next write.
+		/// </summary>
+		private int _seconds = -1;
 
 		/// <summary>
 		/// Kept apart from StringCache.builder for the per-frame timer text. Its capacity and
@@ -127,7 +143,6 @@
 			_def = def;
 			
 			var currentDay = _dailyRewardModule.CurrentDay;
-			_isCurrentDay = day == currentDay;
 			
 			// Turns the day index into a 1-based number for the title: day 0 gives 1, day 6 gives
 			// 7, and day 7 wraps back to 1.
@@ -163,30 +178,21 @@
 			// 7 == 6, for example day 6 or day 13.
 			_isLastDay = dayOfWeek > 0 && dayOfWeek % 7 == 0;
 
-			StringCache.builder.Length = 0;
-			_dayStatus.SetText(StringCache.builder.Append(string.Empty));
-            
-			// Starts every slot with the future-day look: empty status, no claim button, no
-			// claimed mark, reward visible and particles stopped. The branches below override this
-			// for past days and the current day.
-			_claimButton.SetActive(false);
-			_claimed.SetActive(false);
-			_rewardsContainer.SetActive(true);
-
-			HideParticles();
-			
+			// Past days are claimed, later days are future, and the current day is claimable
+			// unless the module is still in cooldown.
 			if (day < currentDay)
 			{
-				_claimed.SetActive(true);
-				_rewardsContainer.SetActive(false);
-			}
-			else if (day == currentDay && !_dailyRewardModule.IsInCooldown(_sharedTime.Now))
-			{
-				_claimButton.SetActive(true);
-				StringCache.builder.Length = 0;
-				_dayStatus.SetText(StringCache.builder.Append(_localizationData.Get("Claim")));
-				
-				ShowParticles();
+				ApplyState(SlotState.Claimed);
+			}
+			else if (day == currentDay)
+			{
+				ApplyState(_dailyRewardModule.IsInCooldown(_sharedTime.Now)
+					? SlotState.Cooldown
+					: SlotState.Claimable);
+			}
+			else
+			{
+				ApplyState(SlotState.Future);
 			}
 		}
 
@@ -214,21 +220,77 @@
 		}
 
 		/// <summary>
-		/// Days other than the current one keep an empty status every frame. Claim clears
-		/// _isCurrentDay, which moves a claimed slot onto this path.
+		/// The only place that sets the claim button, the claimed mark, the reward container, the
+		/// status text and the particles. Every state starts from an empty status and stopped
+		/// particles.
+		/// </summary>
+		private void ApplyState(SlotState state)
+		{
+			_state = state;
+			// Makes the next Update of a cooldown slot write the timer at once, whatever second
+			// the clock is on.
+			_seconds = -1;
+
+			StringCache.builder.Length = 0;
+			_dayStatus.SetText(StringCache.builder.Append(string.Empty));
+
+			HideParticles();
+
+			switch (state)
+			{
+				case SlotState.Claimed:
+					_claimButton.SetActive(false);
+					_claimed.SetActive(true);
+					_rewardsContainer.SetActive(false);
+					break;
+				case SlotState.Claimable:
+					_claimButton.SetActive(true);
+					_claimed.SetActive(false);
+					_rewardsContainer.SetActive(true);
+					StringCache.builder.Length = 0;
+					_dayStatus.SetText(StringCache.builder.Append(_localizationData.Get("Claim")));
+					ShowParticles();
+					break;
+				default:
+					// Future and Cooldown share one look: no claim button, no claimed mark and the
+					// reward visible. A cooldown slot gets its timer text from Update.
+					_claimButton.SetActive(false);
+					_claimed.SetActive(false);
+					_rewardsContainer.SetActive(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Future and claimed slots keep an empty status every frame, and a claimable slot keeps
+		/// its "Claim" text. Claim puts a slot into the claimed state, which moves it onto the
+		/// empty-status path. A cooldown slot writes its timer once per clock second and
+		/// re-renders itself as soon as the cooldown ends.
 		/// </summary>
 		private void Update()
 		{
-			if (!_isCurrentDay)
-			{
+			if (_state != SlotState.Cooldown)
+			{
+				if (_state == SlotState.Claimable)
+					return;
+
 				StringCache.builder.Length = 0;
 				_dayStatus.SetText(StringCache.builder.Append(string.Empty));
 				return;
 			}
 
-			if (_seconds != _sharedTime.Now.Second
-			    && _dailyRewardModule.IsInCooldown(_sharedTime.Now))
-			{
+			var now = _sharedTime.Now;
+			if (!_dailyRewardModule.IsInCooldown(now))
+			{
+				// The cooldown ran out while the page is open. Re-reading the module moves the
+				// slot into whatever state it now has, normally the claimable current day.
+				UpdateItem(_day, _def);
+				return;
+			}
+
+			if (_seconds != now.Second)
+			{
+				_seconds = now.Second;
 				_stringBuilder.Length = 0;
 				// Formats the module's remaining cooldown with StringCache.FormatTime and inserts
 				// it into the localized "daily_timer" template.
@@ -249,12 +311,7 @@
 			
 			GameStatistics.OnDailyrewardClaimed(_achievementsModule.DaysFromFirstLogin, _day, _rewardId, _gameStatisticsModule.GetTotalSessions());
 			
-			_claimButton.SetActive(false);
-			_rewardsContainer.SetActive(false);
-			_claimed.SetActive(true);
-			_isCurrentDay = false;
-
-			HideParticles();
+			ApplyState(SlotState.Claimed);
 		}
 
 		public void ShowParticles()
